The Update PIN button on the staff-account editor can open the PIN dialog for the wrong user. It checks that something is selected in the grid, but then takes the id from whichever row is current, and the two can differ. If the current row is not a user row, the click ends in an error. The dialog should always open for a selected user. When several users are selected and it is unclear which one is meant, the user should be asked to pick one. Clicking with nothing selected should stay silent.

The Update PIN handler asks one question and acts on the answer to another. Its guard is that SelectedRows.Count on grdDetails is greater than zero, but the id passed to PinEntryForm comes from CurrentRow. The existing comment says so plainly: the current row and the selected row are assumed to be the same. Nothing in the handler enforces that assumption, and the grid exposes the two as separate properties, so I treat the gap as a real bug.

The grid's current row is the one with focus, while the selection is what is highlighted. The user reads the highlight and expects the button to follow it. Whether the two can drift apart through the mouse depends on the selection mode, which is probably set in the base form, but deselecting the focused row or changing the selection in code are the usual ways. The handler should be right in either case.

Take a grid where the row with id 7 is selected and the row with id 12 is current. Under the present lines the count is 1, the guard passes, and the dialog is built with 12. The person at the screen sees 7 highlighted and is setting a PIN for somebody else. With the new lookup, row 7 is the only selected user row, it is not the current row, and the loop ends with a count of one, so the dialog is built with 7.

The cast is the second half of the same fault. CurrentRow is cast straight to Xceed.Grid.DataRow, so if focus sits on a row of another kind while a user row is selected, the cast throws. If CurrentRow is null, reading Cells from it throws as well. Both are wrapped in a TortaraException with an empty message and shown, although a perfectly good user row is selected. Once the id comes from the selection, neither situation matters.

The smallest repair would be to replace CurrentRow with the first entry of SelectedRows. I decide against that because with several rows selected it picks by position in the collection, which means nothing to the user. It would also alter a case that works today: with 7 and 12 selected and 12 current, the dialog opens for 12, and that is a sensible reading. The focused row is the natural tie-breaker as long as it belongs to the selection.

So the rule has three steps. If the current row is one of the selected user rows, it wins, which is the result people get now whenever selection and focus agree. Otherwise, if exactly one user row is selected, that one is used. Otherwise there are either no user rows, and nothing happens, or several, and the choice is ambiguous. I put this in a private method, getSelectedUserRow, which returns the row or null and reports ambiguity through an out parameter, so the handler can tell the two null cases apart.

For the ambiguous case, suppose 7 and 9 are selected while 12 is current. The present lines open the dialog for 12, which is not even highlighted. The new lines count two user rows, find neither to be current, and return null with the flag set, and the handler shows a short message asking for a single user. Doing nothing there would look like a dead button, and guessing would bring the original problem back. The caption is taken from the button's own text, so the two stay in step.

An empty selection remains silent, because the summary on the handler promises that and nothing here calls for a change. The loop simply has no rows to visit, the flag stays false, and no branch runs. A selection holding only rows that are not user rows now gets the same treatment. That is a small shift: today the count passes the guard and the current row is used regardless. Since no user is selected in that situation, silence fits the promise better than acting on an unselected row.

The id conversion stays as it is. A null or non-numeric id still throws from ToString or Convert.ToInt32, and the handler still wraps and displays it. That is a data problem rather than a selection problem, so hiding it here would only make it harder to notice. The remaining arguments to PinEntryForm and the modal ShowDialog call keep their present form too.

For error handling, the new method follows the convention of its neighbours in the Methods region: a TortaraException gets this method pushed onto its call stack and travels on, and anything else is wrapped once. I leave out a separate SqlException catch because the lookup only reads the grid, and the general catch would wrap such an exception identically. The overview at the top names which members rethrow, so it has to include the lookup. The class summary, the handler's summary and the comment about the assumed equality need new wording as well.

Compatibility looks safe. The handler keeps its name, its protected access and its signature, and the new members are private. EmployeeProfile derives from this class and declares a btnUpdatePIN_Click of its own with the same parameters, which still compiles as before. Whether that handler reads the current row in the same way still has to be checked; if it does, it needs its own correction, as this change reaches only the base handler.

A test should pin down the selection rule more than the dialog. The cases I want are one selected row that is also current, one selected row with a different current row, one selected row with a null or non-user current row, two selected rows including the current one, two selected rows excluding it, and an empty selection. The first four must give the expected id, the fifth must give no row and report ambiguity, and the last must give no row without reporting it. The order of the selected rows should be varied in the fourth case, since the current row has to win wherever it stands.

@@ -4,8 +4,8 @@
  * code places the ID, password, name, SSN, additional info, extension, active and password-change
  * controls in grpEmployee, and the security-group checklist in nGroupBox1. Both Display overloads
  * run InitForm, then fill the checklist from active security groups, then hand off to the base
- * Display. Display, InitForm and the group loader rethrow every failure as TortaraException, while
- * the click handlers show failures through Error.Show.
+ * Display. Display, InitForm, the group loader and the selected-user lookup rethrow every failure
+ * as TortaraException, while the click handlers show failures through Error.Show.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +26,7 @@
 {
 	/// <summary>
 	/// Base staff-account editor: grid of users above, employee fields and job-role checklist
-	/// below, with a PIN update for the selected user.
+	/// below, with a PIN update for one selected user at a time.
 	/// </summary>
 	public class BaseUserProfile : BaseEditForm
 	{
@@ -35,6 +35,10 @@
 		/// constants    
 		/// </summary> 	
 		private const string CLASS_NAME = "BaseUserProfile";
+		/// <summary>
+		/// Shown when several users are selected and none of them is the current row.
+		/// </summary>
+		private const string SELECT_ONE_USER = "Please select a single user before updating the PIN.";
 
 
 		#endregion //Declaration Section
@@ -699,6 +703,51 @@
 				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
 			}
 		}
+
+		/// <summary>
+		/// Finds the selected user the PIN update applies to. The current row wins when it is part
+		/// of the selection; otherwise the selection must hold exactly one user.
+		/// </summary>
+		/// <param name="ambiguous">True when several users are selected and none is current.</param>
+		/// <returns>The user's row, or null when no user is selected or the choice is
+		/// ambiguous.</returns>
+		private Xceed.Grid.DataRow getSelectedUserRow(out bool ambiguous)
+		{
+			const string METHOD_NAME = "getSelectedUserRow";
+			try
+			{
+				Xceed.Grid.DataRow userRow = null;
+				int userCount = 0;
+				ambiguous = false;
+
+				foreach (Xceed.Grid.Row row in this.grdDetails.SelectedRows)
+				{
+					// Only data rows stand for users; any other kind of row is ignored.
+					Xceed.Grid.DataRow dataRow = row as Xceed.Grid.DataRow;
+					if (dataRow != null)
+					{
+						if (dataRow == this.grdDetails.CurrentRow)
+						{
+							return dataRow;
+						}
+						userRow = dataRow;
+						userCount++;
+					}
+				}
+
+				ambiguous = userCount > 1;
+				return ambiguous ? null : userRow;
+			}
+			catch (TortaraException ex)
+			{
+				ex.CallStack.Push(CLASS_NAME, METHOD_NAME);
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, METHOD_NAME, ex);
+			}
+		}
 		#endregion //Methods
 
         /// <summary>
@@ -734,21 +783,27 @@
         }
 
         /// <summary>
-        /// Does nothing when no grid row is selected, so clicking with an empty grid shows no
-        /// message.
+        /// Does nothing when no user row is selected, so clicking with an empty grid shows no
+        /// message. Asks for a single user when the selection does not tell which one is meant.
         /// </summary>
         protected void btnUpdatePIN_Click(object sender, EventArgs e)
         {
             const string METHOD_NAME = "btnUpdatePIN_Click";
             try
             {
-                if (this.grdDetails.SelectedRows.Count > 0)
+                bool ambiguous;
+                Xceed.Grid.DataRow userRow = getSelectedUserRow(out ambiguous);
+                if (ambiguous)
                 {
-                    // The PIN dialog is keyed by the current row's "id" cell, but the guard above
-                    // checks SelectedRows, so the current row and the selected row are assumed to
-                    // be the same; a non-numeric or null id makes Convert.ToInt32 or ToString
-                    // throw, which is wrapped and shown to the user.
-                    PinEntryForm pEntry = new PinEntryForm(Convert.ToInt32(((Xceed.Grid.DataRow)this.grdDetails.CurrentRow).Cells["id"].Value.ToString()),
+                    System.Windows.Forms.MessageBox.Show(this, SELECT_ONE_USER, this.btnUpdatePIN.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (userRow != null)
+                {
+                    // The PIN dialog is keyed by the "id" cell of the selected user's row, which
+                    // need not be the grid's current row; a non-numeric or null id makes
+                    // Convert.ToInt32 or ToString throw, which is wrapped and shown to the user.
+                    PinEntryForm pEntry = new PinEntryForm(Convert.ToInt32(userRow.Cells["id"].Value.ToString()),
                         MainSDIForm.Server, true, true);
                     // ShowDialog is modal, so this handler returns only after the PIN dialog is
                     // closed.
